The scene UI panel tracker gives no diagnostics at all. When a panel fails to appear, flickers, or stays hidden, nothing shows what was opened, what was closed, or whether panels were hidden by an earlier call. Two conditions currently go completely silent. One is a tracked panel that was destroyed without being closed. The other is the same panel ending up recorded at two levels. Closing one of those levels then hides it for the other. I want an optional trace of panel changes, controlled by a switch in the inspector and off by default. I also want both conditions always reported as warnings.

OpenPanel does three things. It first restores visibility if CurrentPanelsStatus(false) hid everything. It then closes the tracked panel at the chosen level and every level below it, and finally activates the new panel and records it. ClosePanel_IfActive deactivates and forgets one level and returns a bool that nobody reads. CurrentPanelsStatus flips every tracked panel and stores the state in panelsVisible. None of these steps logs anything. When a screen misbehaves in a scene, the only way to find out what the tracker did is to step through it in a debugger.

The kind of bug this class invites is specific to its job, which is a three-level stack of GameObjects that share activation state. I can see two traps in the current lines.

The first trap comes from the null check in ClosePanel_IfActive. It relies on Unity's overloaded comparison. If a tracked panel is destroyed elsewhere, `SelectedMenu != null` is false, so the method returns false. The destroyed reference stays in the property and nothing says so. The level silently behaves as empty.

The second trap is a panel that is already tracked at a level above the one it is opened at. OpenPanel only closes the chosen level and the ones below, so that panel is never closed and ends up recorded twice. A later close of either level deactivates the shared GameObject for both.

I use the two problems as the core of the change, together with an opt-in trace of every transition. The warnings always fire, because both conditions mean the tracker's picture no longer matches the scene. The trace is gated by a serialized bool that defaults to false, so a normal scene produces no console noise. Adding a new serialized field with a default is harmless for saved scenes: existing data simply loads it as false.

I considered threading logging through the existing returns of ClosePanel_IfActive, once per case. Those three cases repeat the same shape. A small GetTrackedPanel lookup lets me inspect the level once, before the switch, without touching the switch at all.

The lookup also gives the destroyed check a clean form. `!ReferenceEquals(tracked, null) && tracked == null` holds exactly when a reference is stored but Unity reports the object gone. In that case I log a warning that the level is treated as empty, which is what the untouched switch then does. Otherwise, if something live is tracked, the trace records "Closing <name> at <level>".

For the double-tracking warning I decided against predicting it up front from level order. The file never relies on the numeric values of MenuType, and I do not want to start. Instead, at the end of OpenPanel, I count how many of SelectedMenu, SelectedSubMenu and SelectedChild refer to the panel just opened. By that point panel.SetActive(true) has succeeded, so panel is a live object. Comparing it against an empty level is false, and the count is exact.

Reopening the panel that is already tracked at the same level is a legitimate call, but it deactivates and reactivates the object, so OnDisable and OnEnable fire. The trace notes it rather than warning. The same goes for CurrentPanelsStatus being called with the state it already has, which is worth seeing in a trace but is not wrong.

Every trace line carries one summary of the whole stack. DescribePanel prints "none" for an empty level, "<destroyed>" for a stale reference, or the GameObject name otherwise. DescribeTrackedPanels joins the three levels and the visible flag. That way each line is self-contained and no one has to reconstruct state from earlier lines.

DescribePanel also copes with a null panel argument, so the "Opening ..." line never throws on its own. I deliberately leave the existing NullReferenceException from panel.SetActive(true) alone. Turning it into a guard would change behaviour, and that is not what this is for.

Take UiManager, which opens Menu_Panel as a Menu, later calls CurrentPanelsStatus(false), then calls OpenPanel(Countdown_Panel, MenuType.Menu). Today that sequence prints nothing. With the switch on, and assuming the GameObjects carry those names, the trace runs as follows.

First comes "Panels hidden (Menu=Menu_Panel, SubMenu=none, Child=none, visible=False)". Then "Opening Countdown_Panel at Menu (Menu=Menu_Panel, SubMenu=none, Child=none, visible=False)" and "Showing hidden panels again before opening Countdown_Panel". Next is "Panels shown", followed by "Closing Menu_Panel at Menu". It ends with "Opened Countdown_Panel at Menu (Menu=Countdown_Panel, SubMenu=none, Child=none, visible=True)". Each message is prefixed with "[UiManager]" from GetType().Name.

As a second example, take OpenPanel(Menu_Panel, MenuType.Child) while Menu_Panel is the tracked menu. Today it leaves Menu_Panel in both SelectedMenu and SelectedChild without a word. With the change, the count is 2 and a warning says Menu_Panel is tracked at more than one level, even with the switch off.

Nothing observable changes for callers. The order of closes, activations and assignments in OpenPanel is the same. ClosePanel_IfActive still returns the same values. CurrentPanelsStatus still sets panelsVisible before touching the panels. The new methods are private, and the public properties and the two public methods keep their signatures. The doc comment of ClosePanel_IfActive gains a sentence about destroyed panels, because "forgets the tracked panel" is not what happens for them.

A test should pin down several things. A destroyed tracked panel produces exactly one warning per close attempt at that level, and its reference is not cleared. Opening a panel at a lower level while it is tracked higher produces the warning. Reopening at the same level produces none. With the switch off, the sequence above logs nothing. Unity's LogAssert can check the expected warnings in play-mode tests.

@@ -10,16 +10,26 @@
 public abstract class SceneUi<TManager> : MonoBehaviorHelper<TManager> where TManager : MonoBehaviour
 {
     #region Menu
+    // Traces every panel change to the console; warnings about inconsistent tracking are always logged.
+    [SerializeField] private bool logPanelChanges = false;
+
     public GameObject SelectedMenu { get; private set; }
     public GameObject SelectedSubMenu { get; private set; }
     public GameObject SelectedChild { get; private set; }
 
     public void OpenPanel(GameObject panel, MenuType menuType)
     {
+        LogPanelChange("Opening " + DescribePanel(panel) + " at " + menuType);
+        if (panel != null && panel == GetTrackedPanel(menuType))
+        {
+            LogPanelChange(DescribePanel(panel) + " is already the " + menuType + " panel; it is closed and opened again");
+        }
+
         // Panels hidden by CurrentPanelsStatus(false) are shown again first, so the visibility
         // flag is true again once the new panel is active.
         if (panelsVisible == false)
         {
+            LogPanelChange("Showing hidden panels again before opening " + DescribePanel(panel));
             CurrentPanelsStatus(true);
         }
 
@@ -46,13 +56,30 @@
             panel.SetActive(true);
             SelectedChild = panel;
         }
+
+        if (CountTrackedLevels(panel) > 1)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1} is now tracked at more than one level ({2}); closing one level will hide it for the others.", GetType().Name, panel.name, DescribeTrackedPanels()));
+        }
+        LogPanelChange("Opened " + panel.name + " at " + menuType);
     }
 
     /// <summary>
     /// Deactivates and forgets the tracked panel of one level and reports whether one was open.
+    /// A tracked panel that was destroyed elsewhere is reported with a warning and left in place.
     /// </summary>
     private bool ClosePanel_IfActive(MenuType menuType)
     {
+        GameObject tracked = GetTrackedPanel(menuType);
+        if (!ReferenceEquals(tracked, null) && tracked == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] The {1} panel was destroyed without being closed; its level is treated as empty.", GetType().Name, menuType));
+        }
+        else if (tracked != null)
+        {
+            LogPanelChange("Closing " + tracked.name + " at " + menuType);
+        }
+
         switch (menuType)
         {
             case MenuType.Menu:
@@ -92,7 +119,12 @@
     /// </summary>
     public void CurrentPanelsStatus(bool visible)
     {
+        if (visible == panelsVisible)
+        {
+            LogPanelChange("Panels are already " + (visible ? "shown" : "hidden") + "; applying the state again");
+        }
         panelsVisible = visible;
+        LogPanelChange(visible ? "Panels shown" : "Panels hidden");
 
         if (SelectedMenu != null)
         {
@@ -108,5 +140,69 @@
         }                
     }
 
+    /// <summary>
+    /// Returns the panel recorded for one level, including a reference whose GameObject was destroyed.
+    /// </summary>
+    private GameObject GetTrackedPanel(MenuType menuType)
+    {
+        switch (menuType)
+        {
+            case MenuType.Menu:
+                return SelectedMenu;
+            case MenuType.SubMenu:
+                return SelectedSubMenu;
+            case MenuType.Child:
+                return SelectedChild;
+            default:
+                return null;
+        }
+    }
+
+    private int CountTrackedLevels(GameObject panel)
+    {
+        int count = 0;
+        if (panel == SelectedMenu)
+        {
+            count++;
+        }
+        if (panel == SelectedSubMenu)
+        {
+            count++;
+        }
+        if (panel == SelectedChild)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private static string DescribePanel(GameObject panel)
+    {
+        if (ReferenceEquals(panel, null))
+        {
+            return "none";
+        }
+        // Unity reports destroyed objects as equal to null while the reference is still held.
+        if (panel == null)
+        {
+            return "<destroyed>";
+        }
+        return panel.name;
+    }
+
+    private string DescribeTrackedPanels()
+    {
+        return string.Format("Menu={0}, SubMenu={1}, Child={2}, visible={3}",
+            DescribePanel(SelectedMenu), DescribePanel(SelectedSubMenu), DescribePanel(SelectedChild), panelsVisible);
+    }
+
+    private void LogPanelChange(string message)
+    {
+        if (logPanelChanges)
+        {
+            Debug.Log(string.Format("[{0}] {1} ({2})", GetType().Name, message, DescribeTrackedPanels()));
+        }
+    }
+
     #endregion
 }
